When an unbind request gets no answer, the screen says nothing: the loading indicator disappears and the form just stays there. If the call throws instead, the indicator never goes away. The same happens when the server accepts the request but reading the main patient's permissions then fails, so the user never learns that it was sent.

Unanswered requests should be explained, with the choice to send again. Accepted ones should always reach the sent state when only that permissions read fails, with permissions off. The indicator should always clear, and before the rejection alert appears.

The flow treats three different endings as if there were two. After the user confirms, it shows the loading indicator, awaits the response and looks inside it only when it is not null. A response whose Valid is false gives an alert, a valid one goes on to the active patient work, and null falls through to the HideLoading call at the bottom. The comment above the check says as much: a null response shows no alert.

For the user that third ending is the worst. They have just confirmed, they see "Enviant sol·licitud", and then they are back on the form with no word about what happened. They cannot tell whether the server took the request, and neither can the program. So the ending deserves a name of its own and should not be folded into the rejection, whose text claims that the operation could not be carried out.

The second weakness is that HideLoading is a plain statement after everything else. Anything that throws between ShowLoading and that line skips it. The page awaits SendUnbindHoldedPatientRequest directly, so the exception travels there while the indicator stays on the screen. Whether the REST service throws on a lost connection or returns null is something I still have to check, but the flow should end the same way in both cases, because the user's situation is the same.

The third one sits after acceptance. The active patient is overwritten with the main patient first, and only then does the code await GetAssistenceStatus. If that call throws, the stored patient has already moved, the flags below have not been rewritten, and neither RequestSent is set. The server has accepted an unbind, yet the screen still offers the form, which invites a second request for the same patient.

I start by giving the attempt an explicit outcome: accepted, rejected or unanswered. One private method makes a single attempt and returns that outcome. A null response and an exception both leave it at unanswered, which is its starting value, so there is no path on which a failure looks like an answer. SendUnsubscribePatientRequest stays a thin public wrapper that returns the service's response unchanged, because it is public and other code may use its null result.

For the unanswered case I prefer an offer to send again over a bare alert. With only an alert, the user would have to find the button and walk through the first confirmation again for something they have already confirmed. A loop around ConfirmAsync does the job: while the outcome is unanswered and the user agrees, it makes another attempt. Declining ends the method with RequestSent untouched, so the form remains. I do not want silent automatic retries, since the first request may have arrived and repeating it should be the user's decision.

That uncertainty shapes the wording too. The dialog says that no answer came and that it is not known whether the request arrived. If the first request did arrive, a second one may be refused by the server, and the user then gets the existing rejection text. I accept that, because the same can happen today to anyone who taps the button again after the silent ending, and telling the cases apart would need knowledge of the server that this class does not have.

The indicator needs clear ownership once attempts can repeat. The attempt method shows it and hides it for every outcome except acceptance, where more work follows and the indicator should stay up without flickering. The flow then hides it in a finally block around that work. Each show is therefore matched by one hide, and I need not rely on a second HideLoading being harmless. As a side effect, the rejection alert now opens after the indicator is gone, whereas today it is awaited while the indicator still claims that the request is being sent.

For the permissions, I keep the order in which the active patient is stored before GetAssistenceStatus is awaited. That call probably reads the stored active patient to know whom to ask about, and the comment about the menu flags following the main patient points the same way. Fetching first and storing afterwards would look safer, but it might well return the flags of the patient being unbound.

When the status call throws, I use a mask of 0. The code already does this when the service has no flag set, and its comment says that 0 turns every stored flag into "false". I must not read tramitsDisponibles after a failure, because it may still hold the value from an earlier query for the held patient. Granting the main patient somebody else's permissions is worse than hiding a few options until the next successful refresh. Putting the old active patient back is no better, since the user would stay on a patient whose unbinding the server has just accepted.

Take a null response as the first example. Under the present lines the null check fails, HideLoading runs and the method returns: no alert, RequestSent still false. Under the new lines the outcome is unanswered, the indicator is hidden and the dialog asks whether to send again. If the user agrees and the second response has Valid true, the flow carries on exactly as if the first had succeeded. If they decline, they are back on the form, but they know why.

Now take a valid response with both storage keys present and a GetAssistenceStatus that throws. Today active_patient already holds the main patient, the flags keep their old values, the exception leaves the method and the indicator stays up. With the new lines the mask is 0, every flag is written as "false", the rest of the branch runs, and both RequestSent properties become true before the indicator is hidden. The side menu component subscribes to ActivePatientHasChanged from this view model, so it also gets the chance to follow the switch.

I limit the catches to those two service calls. A failure while writing to secure storage still reaches the page, because I have no sensible substitute value for it, but the finally block clears the indicator on the way out. The signature that the page awaits is unchanged, and so are the ids and the empty description that go to the server. What does change for the caller is that an exception from either service call no longer arrives there.

Tests should fake the service and the dialogs. I would pin down a null response and a throwing request, each once with the user declining and once agreeing, and count the requests sent. A rejection should hide the indicator before the alert and leave RequestSent false. An accepted request with a throwing status call should store "false" flags even when tramitsDisponibles holds an old non-zero value, and should set both RequestSent properties. In every case the number of shows and hides should match.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where the account holder asks to unbind a patient in their charge. After the
- * user confirms, it sends an unsubscribe request for the held patient and shows an alert if the
- * server rejects it. On success it may move the stored active patient back to the main patient,
+ * user confirms, it sends an unsubscribe request for the held patient. It shows an alert if the
+ * server rejects it, and offers to send it again if no answer comes back.
+ * On success it may move the stored active patient back to the main patient,
  * rewrite that patient's stored permission flags and announce the change. Finally it switches both
  * the view model and the page into the request-sent state.
  */
@@ -28,6 +29,15 @@
         string HoldedPatientId;
         PatientRequestUnbindHoldedPatientPage PageDelegate;
 
+        // How one attempt to send the request ended.
+        enum UnbindRequestOutcome
+        {
+            Accepted,
+            Rejected,
+            // No answer came back, so it is unknown whether the server took the request.
+            Unanswered,
+        }
+
         public string TitlePage => "Desvincular pacient a càrrec";
         public string SubtitlePage => "Podeu sol·licitar que aquest usuari a càrrec deixi d'estar vinculat al vostre compte.";
 
@@ -71,7 +81,9 @@
 
         /// <summary>
         /// Runs the whole flow: confirmation, loading indicator, request, result handling. When the
-        /// user cancels, nothing is sent and no loading indicator appears.
+        /// user cancels the confirmation, nothing is sent and no loading indicator appears.
+        /// An unanswered request can be sent again as often as the user agrees to; declining leaves
+        /// the form as it was. The loading indicator never outlives this method.
         /// </summary>
         public async Task SendUnbindHoldedPatientRequest()
         {
@@ -84,18 +96,21 @@
 
             if (result)
             {
-                Dialog.ShowLoading("Enviant sol·licitud");
-                // The held patient's id is sent, not the patient in charge, and the description is
-                // always the empty string.
-                var response = await SendUnsubscribePatientRequest(HoldedPatientId, "");
-                // A null response shows no alert; only the loading indicator is hidden below.
-                if (response != null)
-                {
-                    if (!response.Valid)
-                    {
-                        await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
-                    }
-                    else
+                var outcome = await SendRequestOnce();
+                while (outcome == UnbindRequestOutcome.Unanswered
+                    && await Dialog.ConfirmAsync("No hem rebut resposta del servidor i no sabem si la sol·licitud ha arribat.", "Voleu tornar a enviar la sol·licitud?"))
+                {
+                    outcome = await SendRequestOnce();
+                }
+
+                if (outcome == UnbindRequestOutcome.Rejected)
+                {
+                    await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
+                }
+                else if (outcome == UnbindRequestOutcome.Accepted)
+                {
+                    // The loading indicator is still up here and covers the steps below.
+                    try
                     {
                         // The active patient is replaced only when both keys exist; otherwise
                         // storage is left as it is and no change message is sent.
@@ -103,10 +118,9 @@
                         {
                             secureStorageService.SetValue("active_patient", secureStorageService.GetValue("main_patient"));
                             // The menu flags follow the main patient too.
-                            await patientsRestAPIClientService.GetAssistenceStatus();
-                            // A null flag set from the service becomes 0, which turns every stored
+                            // A missing flag set or a failed query gives 0, which turns every stored
                             // flag below into "false".
-                            uint mask = patientsRestAPIClientService.tramitsDisponibles ?? 0;
+                            uint mask = await GetActivePatientMask();
                             // The menu flag needs both bits of 0x10001, while each other flag
                             // needs one bit. For example, mask 0x10013 gives menu, waiting list,
                             // emergencies and hospitalized "true", and waiting room and confirm
@@ -128,8 +142,11 @@
                         RequestSent = true;
                         PageDelegate.RequestSent = true;
                     }
-                }
-                Dialog.HideLoading();
+                    finally
+                    {
+                        Dialog.HideLoading();
+                    }
+                }
             }
         }
 
@@ -148,6 +165,52 @@
                 }
            );
         }
+
+        /// <summary>
+        /// Makes one attempt under the loading indicator. The indicator stays up only when the
+        /// server accepts, because the caller still has work to do; otherwise it is hidden here.
+        /// </summary>
+        async Task<UnbindRequestOutcome> SendRequestOnce()
+        {
+            var outcome = UnbindRequestOutcome.Unanswered;
+            Dialog.ShowLoading("Enviant sol·licitud");
+            try
+            {
+                // The held patient's id is sent, not the patient in charge, and the description is
+                // always the empty string.
+                var response = await SendUnsubscribePatientRequest(HoldedPatientId, "");
+                if (response != null)
+                {
+                    outcome = response.Valid ? UnbindRequestOutcome.Accepted : UnbindRequestOutcome.Rejected;
+                }
+            }
+            catch (Exception)
+            {
+                // A request that fails on the way counts as unanswered, like a null response.
+            }
+            if (outcome != UnbindRequestOutcome.Accepted)
+            {
+                Dialog.HideLoading();
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Asks the service for the permission flags again and returns them, or 0 without any.
+        /// </summary>
+        async Task<uint> GetActivePatientMask()
+        {
+            try
+            {
+                await patientsRestAPIClientService.GetAssistenceStatus();
+            }
+            catch (Exception)
+            {
+                // tramitsDisponibles may still hold the flags of the previous patient.
+                return 0;
+            }
+            return patientsRestAPIClientService.tramitsDisponibles ?? 0;
+        }
     }
 
 }
